When a priority is saved, the mapper copies the editable fields onto the existing row and says nothing about whether any value was different. A caller that stamps the modified timestamp and user therefore cannot tell a real edit from a save that changed nothing, and the audit fields can end up naming someone who altered nothing.

Make it possible to apply a priority to its row and learn whether it really changed, leaving the row untouched if not. An immediate-order flag that already reads as the same true or false is no change. The existing unconditional way of applying must keep working as it does.

ApplyDomainToDb copies the editable fields onto a row the caller already holds, and its summary says the created and modified audit fields stay as they were. So stamping ModifiedTimestamp and ModifiedUser falls to the caller, probably whichever service saves the priority. The method gives that caller nothing to decide with: it assigns each value and ends. Once it has run, the old values on the row are gone, so the question of whether anything was different can no longer be answered from the row itself.

The caller could compare the fields before calling, but then the list of editable fields and the "J"/"N" rule would both have to be known outside the mapper. That knowledge belongs here, next to the code that writes the same fields. I therefore want one operation that compares first, writes only if something differs, and returns the answer. Offering only a public comparison would be smaller, but it would be easy to call after the write, when it always finds nothing different. Combining the two steps removes that trap, and the comparison itself can stay private.

I considered having ApplyDomainToDb return a bool. Plain calls would still compile, but anything that passes the method as an Action would not, and its unconditional write is also slightly different behaviour from what I want. I leave it as it is and add ApplyDomainToDbIfChanged beside it, which delegates to it for the writing. That way there is still only one place that assigns the columns. The summary of the old method gets a sentence pointing to the new one, since the difference between them is easy to miss.

The flag needs the most care. FromDbToDto treats only "J" as an immediate order, so "N", null or any other text reads as false, while the write produces either "J" or "N". Comparing the stored text with the text that would be written would call a null flag different from false, although the user saw false and sent false back. That would bring back the misleading audit stamp for exactly those rows. I compare by meaning instead: whether the row holds "J" against the bool on the domain object. Because the letter is now read in two places and written in a third, I give both letters a constant. In the expression tree a const is still embedded as a constant value, so the query should translate as it does today.

Take a row whose flag is null, with every other editable field equal to the domain object and the domain flag false. Today ApplyDomainToDb turns null into "N" and the caller learns nothing. The new method returns false and the flag stays null. Now take a row with "N" and a domain flag of true: ApplyDomainToDb writes "J" silently, while the new method also leaves "J" on the row but returns true, so the caller knows to stamp it.

One consequence is that a null flag is still normalised to "N" when some other field differs, because the full write then runs. I think that is right, since the row is being saved anyway and "N" reads the same. Descriptions are compared exactly, so null against an empty string counts as a change, as does a difference in case or trailing spaces. Trimming there would be a guess about the data, and the write would store a different value in those cases.

The weak point is that the comparison and the write must cover the same fields; a field added to one alone would make edits vanish or go unreported. The comment on the comparison says so, and a test should change each editable field by itself and expect true together with the new value on the row. Other tests should pin down that an identical object returns false, that a null flag against false returns false and stays null, and that the audit fields are untouched in both outcomes. Callers that stamp the row still have to move to the new method to benefit.

@@ -1,7 +1,8 @@
 /*
  * Converts priority records between the database row, the DTO and the domain object. FromDbToDto
  * reads rows, FromDtoToDomain builds the domain object with the id passed in separately, and
- * ApplyDomainToDb writes the editable fields back onto an existing row. The ImmediateOrder flag is
+ * ApplyDomainToDb writes the editable fields back onto an existing row. ApplyDomainToDbIfChanged
+ * does the same only when a field differs, and reports whether it did. The ImmediateOrder flag is
  * stored as "J" or "N" in the row and as a bool everywhere else.
  */
 using BeasBusiness.Models.Priority;
@@ -12,6 +13,10 @@
 {
     internal static class PriorityMapper
     {
+        // Stored values of the ImmediateOrder flag.
+        private const string ImmediateOrderYes = "J";
+        private const string ImmediateOrderNo = "N";
+
         /// <summary>
         /// Kept as an expression tree rather than a delegate so it can go to IQueryable.Select. The
         /// padded id is trimmed, and only "J" counts as an immediate order, so "N", null or any
@@ -25,7 +30,7 @@
                 CapacityUtilizationPercent = db.CapacityUtilizationPercent,
                 TransitionTimePercent = db.TransitionTimePercent,
                 PoolFactor = db.PoolFactor,
-                ImmediateOrder = db.ImmediateOrder == "J",
+                ImmediateOrder = db.ImmediateOrder == ImmediateOrderYes,
                 CreatedTimestamp = db.CreatedTimestamp,
                 CreatedUser = db.CreatedUser,
                 ModifiedTimestamp = db.ModifiedTimestamp,
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Copies only the editable fields onto a row the caller already holds; the id and the
-        /// created and modified audit fields stay as they were.
+        /// created and modified audit fields stay as they were. Every editable field is written,
+        /// whether or not it differs; ApplyDomainToDbIfChanged tells the two cases apart.
         /// </summary>
         public static void ApplyDomainToDb(PriorityDomain domain, PriorityDB db)
         {
@@ -58,7 +64,34 @@
             db.PoolFactor = domain.PoolFactor;
             // Writes back the same "J"/"N" convention that FromDbToDto reads, so a true or false
             // flag survives a round trip.
-            db.ImmediateOrder = domain.ImmediateOrder ? "J" : "N";
+            db.ImmediateOrder = domain.ImmediateOrder ? ImmediateOrderYes : ImmediateOrderNo;
         }
+
+        /// <summary>
+        /// Writes the editable fields only when at least one of them differs from the row, and
+        /// returns whether that was so. The caller still sets the modified audit fields, but can
+        /// leave them alone when a save changes nothing.
+        /// </summary>
+        public static bool ApplyDomainToDbIfChanged(PriorityDomain domain, PriorityDB db)
+        {
+            if (!DiffersFromDb(domain, db))
+            {
+                return false;
+            }
+
+            ApplyDomainToDb(domain, db);
+            return true;
+        }
+
+        /// <summary>
+        /// Has to cover the same fields as ApplyDomainToDb. The flag is compared by what it means to
+        /// FromDbToDto, so a null in the row equals false and does not count as a change.
+        /// </summary>
+        private static bool DiffersFromDb(PriorityDomain domain, PriorityDB db) =>
+            db.Description != domain.Description
+            || db.CapacityUtilizationPercent != domain.CapacityUtilizationPercent
+            || db.TransitionTimePercent != domain.TransitionTimePercent
+            || db.PoolFactor != domain.PoolFactor
+            || (db.ImmediateOrder == ImmediateOrderYes) != domain.ImmediateOrder;
     }
 }
